In won columns, the grid decides twice, in separately written code, whether a cell's text is a number with a decimal point and what whole won it becomes: once when editing starts, once when the value is parsed back. Give that rule one definition so the two moments cannot drift apart. Grid behaviour stays the same.

Both grid handlers ask the same question. On entering a won column, `OnGridEditingControlShowing` looks for a dot in the editing text, strips commas, trims, runs `decimal.TryParse` with `NumberStyles.Number` and the current culture, and passes the result to `QtyRule.Won`. `OnGridCellParsing` repeats all of that on `e.Value`, only phrased as early returns instead of one positive condition. If someone adjusts the comma handling or the number style in one of them, the user sees one amount on entering the cell and may get another on leaving it.

I want a private helper beside `IsWonCol` that answers yes or no and hands back the won amount. The yes or no matters: both handlers leave the value alone when there is no dot or the text is not a number. The public `Parse` does not fit, because callers use it as a plain decimal, so a failed read could not be told apart from a real zero. What each handler does with the amount stays where it is, since one writes formatted text and the other converts to `DesiredType`.

Take "1,200.0" under a culture whose decimal separator is a dot. Today both handlers reduce it to "1200.0", parse it and give it to `QtyRule.Won`, which should yield 1200; the editing box then shows "1,200" and a decimal column receives 1200. With the helper the same steps run in the same order and give the same results. "12.a" contains a dot but fails to parse, so it is left untouched before and after, and "1200" never gets past the dot check.

The one edge to watch is `e.Value` not being a string. The present pattern match returns early there; `e.Value as string` gives null, so the helper has to treat null as a no. A test should pin down a dotted number, an undotted one, dotted non-numeric text and a non-string value during parsing, and check that `ParsingApplied` is not set by this handler in the last three cases.

@@ -130,6 +130,16 @@
         private static bool IsWonCol(DataGridView dgv, int col)
             => dgv != null && _gridCols.TryGetValue(dgv, out var set) && set.Contains(col);
 
+        // 소수점이 든 숫자 문자열이면 원으로 맞춰 돌려준다. 소수점이 없거나 숫자가 아니면 false(호출한 쪽은 값을 그대로 둔다).
+        private static bool TryDottedWon(string s, out decimal won)
+        {
+            won = 0m;
+            if (s == null || s.IndexOf('.') < 0) return false;
+            if (!decimal.TryParse(s.Replace(",", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var d)) return false;
+            won = QtyRule.Won(d);
+            return true;
+        }
+
         private static void OnGridEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             var dgv = sender as DataGridView;
@@ -143,10 +153,8 @@
                 tb.KeyPress += OnKeyPress;
                 // 화살표로 옮긴 칸은 편집이 곧바로 시작돼 원문으로 채워진다(BeginEdit 가 Text 덮어쓰기) — OLD 의 .0 복귀.
                 //   편집 진입 직후(선택이 풀린 동안) 콤마 모양으로 다시 깐다: 마우스 더블클릭 편집은 선택이 유지돼 Text 를 건드리지 않으므로 화살표 이동만 영향.
-                string cur = tb.Text ?? "";
-                if (cur.IndexOf('.') >= 0 && decimal.TryParse(cur.Replace(",", "").Trim(),
-                        NumberStyles.Number, CultureInfo.CurrentCulture, out var dd))
-                    tb.Text = QtyRule.Won(dd).ToString(Format);                         // 숫자 칸은 소수점 없이
+                if (TryDottedWon(tb.Text, out var cur))
+                    tb.Text = cur.ToString(Format);                                     // 숫자 칸은 소수점 없이
             }
         }
 
@@ -154,9 +162,7 @@
         {
             if (!IsWonCol(sender as DataGridView, e.ColumnIndex)) return;
             // 편집란 문자열에 소수점이 있으면 원으로 맞춰 DesiredType 으로 넘긴다.
-            if (!(e.Value is string t) || t.IndexOf('.') < 0) return;
-            if (!decimal.TryParse(t.Replace(",", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var d)) return;
-            decimal won = QtyRule.Won(d);
+            if (!TryDottedWon(e.Value as string, out var won)) return;
             // The value is converted to the column's own type; any other type gets the formatted
             // string back.
             if (e.DesiredType == typeof(decimal)) e.Value = won;
